Path markers lose their staggered pulse over time. Each time a marker's alpha reaches the top or the bottom, its pulse timer restarts from the current frame, so whatever part of a frame ran past that point is dropped. Markers that started out of step slowly drift toward or past each other.

A pooled marker that was last a finish marker can keep its enlarged simple group when it is set up again as a plain marker without animation.

An offset of 1 or more should start the simple pulse at the bottom and rising, as the comments already say. Today it starts at full alpha.

The marker runs one of two endless coroutines. The simple one ping-pongs alpha between 0.3 and 1, taking 0.5 s each way. The finish one fades alpha from 1 to 0.3 over 0.8 s and then starts again at 1, and it also scales the simple group by 4 × (1 − alpha). Both keep a local `time` that is reset to `Time.time` when alpha lands exactly on a bound. Landing exactly is guaranteed because Mathf.Lerp clamps its factor, so the first frame at or past the end of a half gives exactly minAlpha or maxAlpha, and the equality checks catch it.

That same clamping causes the drift. A half-cycle ends on the first frame at or after the 0.5 s mark, not at the mark itself. The overshoot, anything from zero up to one frame, is absorbed into the clamp and then thrown away when `time = Time.time` restarts the clock. Every half-cycle therefore lasts 0.5 s plus a small extra amount, and that amount depends on where the half happened to end inside a frame. Two markers whose phases differ lose different amounts. The stagger that `offset` sets up at Setup time, the only reason the argument exists, keeps moving and is not restored. The finish pulse has the same flaw once per 0.8 s cycle. It also spends one frame showing exactly 0.3 and only then restarts.

The cleanest fix is to stop keeping a running timer at all. If the phase is computed from one fixed start time recorded when the coroutine begins, there is nothing to reset and so nothing to lose. For the simple pulse, the phase is elapsed / 0.5 + offset, wrapped with Mathf.Repeat into 0..2. Mathf.PingPong with length 1 folds that into a 0..1 factor that rises on the first half and falls back on the second. Lerping from max to min with that factor gives the same falling-then-rising shape as today. For the finish pulse, the phase is elapsed / 0.8 + offset wrapped into 0..1, and alpha is Lerp(1, 0.3, phase). No equality check on floats is needed any more, and no comment has to explain why exact equality works.

I considered keeping the restart approach and carrying the overshoot forward with `time += duration` instead of `time = Time.time`. The code nearly suggests this. It would still need the equality checks to detect the end, and the factor would then have to be computed past the clamp to find the overshoot. It would also still need two parallel loops with duplicated material setup and colour writing. Once the timer is gone, the two coroutines differ only in how they turn elapsed time into alpha and in the ripple scale. So I merge them into one coroutine that takes `isFinish`, with two small static functions for the alpha curves. Those functions depend only on elapsed time and offset, so they are easy to check by hand.

Merging also makes the coroutine bookkeeping in Setup simpler. Two fields and two StopCoroutine checks become one field. The existing reason to stop any earlier pulse before starting a new one still holds: a re-used marker must not have two loops writing alpha every frame. I keep that comment and clear the field after stopping. The durations, alpha bounds and ripple factor become private constants, so the curve functions and the coroutine share one source for each value.

The material handling stays as it is, moved into a helper that returns whether a material is available. If the renderer has no shared material, the coroutine ends at once, exactly as today. The per-instance copy is still made only on the first run and reused afterwards. Writing the colour moves into a helper that reads the material's colour, replaces only its alpha and sets `_Color`, which keeps the RGB-preserving behaviour.

Offset handling needs care because callers pass arbitrary floats. Today the simple pulse clamps the time shift through Mathf.Lerp(0, duration, offset), so negative offsets act like 0 and anything above 1 acts like 1. I clamp with Mathf.Clamp01 to keep that range. One value does change meaning. With offset 1 today, `time` is set a full 0.5 s back and `downDirection` is false, so the first frame computes Lerp(0.3, 1, 1) = 1. The max check then fires and the marker actually starts at full alpha, falling, which is the same as offset 0. The comment claims it begins on the rising half. With the phase approach, offset 1 gives phase 1, PingPong(1, 1) = 1, so alpha is 0.3 and then rises. That is what the comment promised and what makes offsets spread evenly across the whole cycle. The task names this change because a caller passing offsets of 1 or more will see it.

As a worked example, take a simple marker with offset 0.5. Today the first frame gives Lerp(1, 0.3, 0.5) = 0.65, falling. With the phase approach, phase 0.5 gives PingPong 0.5 and the same 0.65, falling, so ordinary offsets start exactly where they did. At elapsed 0.25 s the phase is 1.0 and alpha is 0.3. At elapsed 0.5 s the phase is 1.5, PingPong gives 0.5, and alpha is 0.65 and rising. That point always falls exactly one half-cycle after the start, however the frames line up.

For the finish pulse with offset 0, elapsed 0.4 s gives phase 0.5 and alpha 0.65, and the ripple scale is 4 × 0.35 = 1.4. As elapsed approaches 0.8 s, alpha approaches 0.3 and the scale approaches 2.8. At 0.8 s the phase wraps to 0 and alpha is back at 1 with scale 0. The only visible difference from today is that the exact frame showing 0.3 is gone, because the wrap happens at the bound instead of a frame after it. An offset of 1 wraps to phase 0 and behaves like offset 0, which for a one-way cycle is the same point anyway.

The second problem comes from pooling. The finish coroutine writes `pointSimpleGroupTransform.localScale` every frame, but Setup only resets `CachedTransform.localScale`. When a marker that was a finish marker is set up again as a simple marker with `animate` false, nothing touches the simple group. It keeps whatever ripple size the finish pulse last wrote, up to about 2.8 times normal. The pool most likely hands the same instances back, so this can really happen. Setup will now reset the simple group's scale to one, next to the other transform resets. When `animate` is true, the tween's Sample(0) then sets the small start scale as before. For a finish marker, the pulse sets the ripple scale as soon as it starts.

Starting a coroutine runs it up to its first yield right away. So the new coroutine writes the starting alpha, and for a finish marker the starting ripple scale, during Setup itself, exactly as the old coroutines did. The public surface stays the same: Setup keeps its signature and defaults, and both position properties are untouched. The pool and the controller's list of moving points keep working without any change. The class header comment described two coroutines and an offset that shifts the start; I update it to say there is one pulse, that the offset is clamped, and that the stagger now holds.

A test should pin the curve functions directly. For the simple curve with offset 0, elapsed 0, 0.25, 0.5, 0.75 and 1.0 s should give 1, 0.65, 0.3, 0.65 and 1. Offset 1 at elapsed 0 should give 0.3, and offset −2 should match offset 0. For the finish curve with offset 0, elapsed 0.4 s should give 0.65, and 0.8 s should give 1 again. A play-mode check should confirm two markers set up together with offsets 0 and 0.5 still differ by a quarter of a cycle after many cycles. It should also confirm that a former finish marker set up as simple without animation has a simple group at unit scale.

@@ -1,10 +1,11 @@
 /*
  * Places and animates one marker of a movement path. Setup stores the marker's own position and
  * the user target it belongs to, resets the transform, and shows the finish group only for a
- * finish marker. It then restarts one of two endless pulse coroutines and can start scale-in
- * tweens. Both coroutines use one copy of the renderer's material made for this instance, so alpha
- * changes stay on this marker. The offset argument shifts where the pulse starts, so neighbouring
- * markers pulse out of step.
+ * finish marker. It then restarts one endless pulse coroutine, in its simple or finish form, and
+ * can start scale-in tweens. The pulse uses one copy of the renderer's material made for this
+ * instance, so alpha changes stay on this marker. The offset argument, clamped to 0..1, shifts
+ * where the pulse starts. Because the pulse is timed from one fixed start, that shift holds and
+ * neighbouring markers stay out of step.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +29,13 @@
     
     [SerializeField] protected Transform pointFinishGroupTransform = null;
     
-    private Coroutine animateSimplePointCoroutine = null;
-    private Coroutine animateFinishPointCoroutine = null;
+    private Coroutine pulseCoroutine = null;
+    
+    private const float SimplePulseHalfDuration = 0.5f;
+    private const float FinishPulseDuration = 0.8f;
+    private const float PulseMinAlpha = 0.3f;
+    private const float PulseMaxAlpha = 1.0f;
+    private const float FinishRippleScale = 4.0f;
     
     #endregion
 
@@ -59,29 +65,21 @@
         CachedTransform.localScale = Vector3.one;
         
         pointMeshRenderer.transform.localEulerAngles = Vector3.zero;
+        // A pooled marker may have been a finish marker before, and that pulse left the simple
+        // group at ripple size. Nothing else resets it when no tween runs.
+        pointSimpleGroupTransform.localScale = Vector3.one;
         
         NGUITools.SetActive(pointFinishGroupTransform.gameObject, isFinish);
 
         // Any earlier pulse is stopped before a new one starts. Otherwise, on a marker set up
         // again, two loops would write alpha every frame.
-        if (animateSimplePointCoroutine != null)
+        if (pulseCoroutine != null)
         {
-            StopCoroutine(animateSimplePointCoroutine);
-        }
-        
-        if (animateFinishPointCoroutine != null)
-        {
-            StopCoroutine(animateFinishPointCoroutine);
+            StopCoroutine(pulseCoroutine);
+            pulseCoroutine = null;
         }
 
-        if (isFinish)
-        {
-            animateFinishPointCoroutine = StartCoroutine(AnimateFinishPointCoroutine(offset));
-        }
-        else 
-        {
-            animateSimplePointCoroutine = StartCoroutine(AnimateSimplePointCoroutine(offset));     
-        }
+        pulseCoroutine = StartCoroutine(AnimatePulseCoroutine(isFinish, offset));
         
         // The simple group grows from 0.1 to full size over 0.2 s after the delay, and a finish
         // marker's group bounces in over 0.3 s. Sample(0) applies the small start scale at once,
@@ -118,95 +116,83 @@
 
     #region Private Methods
     
-    private IEnumerator AnimateSimplePointCoroutine(float offset)
+    private IEnumerator AnimatePulseCoroutine(bool isFinish, float offset)
     {
         // Without a shared material the coroutine ends at once and the marker does not pulse.
-        if (pointMeshRenderer.sharedMaterial != null)
+        if (!EnsurePointMaterial())
         {
-            if (pointMeshMaterial == null)
+            yield break;
+        }
+
+        // The phase comes from one fixed start time, not from a timer restarted at each end. The
+        // part of a frame that runs past an end is therefore not lost, and the stagger set by
+        // offset holds for as long as the marker pulses.
+        var startTime = Time.time;
+        var phaseOffset = Mathf.Clamp01(offset);
+
+        while (true)
+        {
+            var elapsed = Time.time - startTime;
+
+            if (isFinish)
             {
-                pointMeshMaterial = Instantiate(pointMeshRenderer.sharedMaterial);
-                pointMeshRenderer.sharedMaterial = pointMeshMaterial;
+                var currentAlpha = GetFinishAlpha(elapsed, phaseOffset);
+                ApplyAlpha(currentAlpha);
+                // The simple group grows as alpha falls: alpha 1 gives scale 0, and alpha near 0.3
+                // gives close to 4 × 0.7 = 2.8.
+                pointSimpleGroupTransform.localScale = Vector3.one * FinishRippleScale * (1.0f - currentAlpha);
             }
-            
-            var duration = 0.5f;
-            var minAlpha = 0.3f;
-            var maxAlpha = 1.0f;
-            var currentAlpha = maxAlpha;
+            else
+            {
+                ApplyAlpha(GetSimpleAlpha(elapsed, phaseOffset));
+            }
 
-            // Starts the cycle part-way in, e.g. an offset of 0.5 with a duration of 0.5 moves the
-            // start time back 0.25 s. An offset of 1 or more begins on the rising half.
-            var timeOffset = Mathf.Lerp(0.0f, duration, offset);
-            var time = Time.time - timeOffset;
-            var downDirection = offset < 1.0f;
-
-            while (true)
-            {
-                // Mathf.Lerp clamps its factor to 0..1, so after a full duration alpha lands
-                // exactly on minAlpha or maxAlpha. That exact value is what the equality checks
-                // below depend on.
-                currentAlpha = downDirection ? Mathf.Lerp(maxAlpha, minAlpha, (Time.time - time) / duration) : Mathf.Lerp(minAlpha, maxAlpha, (Time.time - time) / duration);
-                // Only the alpha of _Color changes; its RGB is kept.
-                pointMeshMaterial.SetColor("_Color", new Color(pointMeshMaterial.color.r, pointMeshMaterial.color.g, pointMeshMaterial.color.b, currentAlpha));
-                
-                // At either end the direction flips and the timer restarts, giving a ping-pong
-                // between 0.3 and 1, 0.5 s each way.
-                if (currentAlpha == minAlpha)
-                {
-                    downDirection = false;
-                    time = Time.time;
-                }
-                
-                if (currentAlpha == maxAlpha)
-                {
-                    downDirection = true;
-                    time = Time.time;
-                }
-
-                yield return null;
-            }
+            yield return null;
         }
     }
     
-    private IEnumerator AnimateFinishPointCoroutine(float offset)
+    /// <summary>
+    /// A ping-pong between 1 and 0.3, 0.5 s each way. The offset moves the start through the
+    /// falling half: 0 starts at full alpha, 0.5 half-way down, and 1 at the bottom, about to rise.
+    /// </summary>
+    private static float GetSimpleAlpha(float elapsed, float phaseOffset)
     {
-        if (pointMeshRenderer.sharedMaterial != null)
+        var phase = Mathf.Repeat(elapsed / SimplePulseHalfDuration + phaseOffset, 2.0f);
+        return Mathf.Lerp(PulseMaxAlpha, PulseMinAlpha, Mathf.PingPong(phase, 1.0f));
+    }
+    
+    /// <summary>
+    /// A one-way fade from 1 toward 0.3 over 0.8 s that wraps back to 1, unlike the two-way simple
+    /// pulse. The offset moves the start part-way through the fade.
+    /// </summary>
+    private static float GetFinishAlpha(float elapsed, float phaseOffset)
+    {
+        var phase = Mathf.Repeat(elapsed / FinishPulseDuration + phaseOffset, 1.0f);
+        return Mathf.Lerp(PulseMaxAlpha, PulseMinAlpha, phase);
+    }
+    
+    private bool EnsurePointMaterial()
+    {
+        if (pointMeshRenderer.sharedMaterial == null)
         {
-            if (pointMeshMaterial == null)
-            {
-                pointMeshMaterial = Instantiate(pointMeshRenderer.sharedMaterial);
-                pointMeshRenderer.sharedMaterial = pointMeshMaterial;
-            }
-            
-            var duration = 0.8f;
-            var minAlpha = 0.3f;
-            var maxAlpha = 1.0f;
-            var currentAlpha = maxAlpha;
-
-            var timeOffset = Mathf.Lerp(0.0f, duration, offset);
-            var time = Time.time - timeOffset;
-            
-            while (true)
-            {
-                // A one-way fade from 1 to 0.3 over 0.8 s that restarts from 1, unlike the two-way
-                // simple pulse.
-                currentAlpha = Mathf.Lerp(maxAlpha, minAlpha, (Time.time - time) / duration);
-                pointMeshMaterial.SetColor("_Color", new Color(pointMeshMaterial.color.r, pointMeshMaterial.color.g, pointMeshMaterial.color.b, currentAlpha));
-                // The simple group grows as alpha falls: alpha 1 gives scale 0, and alpha 0.3
-                // gives 4 × 0.7 = 2.8.
-                pointSimpleGroupTransform.localScale = Vector3.one * 4 * (1.0f - currentAlpha);
-
-                if (currentAlpha == minAlpha)
-                {
-                    // Restarting the timer is what starts the next cycle; the next pass recomputes
-                    // alpha from it.
-                    currentAlpha = maxAlpha;
-                    time = Time.time;
-                }
-
-                yield return null;
-            }
+            return false;
         }
+        
+        if (pointMeshMaterial == null)
+        {
+            pointMeshMaterial = Instantiate(pointMeshRenderer.sharedMaterial);
+            pointMeshRenderer.sharedMaterial = pointMeshMaterial;
+        }
+        
+        return true;
+    }
+    
+    private void ApplyAlpha(float alpha)
+    {
+        // Only the alpha of _Color changes; its RGB is kept.
+        var color = pointMeshMaterial.color;
+        color.a = alpha;
+        pointMeshMaterial.SetColor("_Color", color);
     }
     
     #endregion
